The test plan screen always opens on the Preview tab. A page that hosts it, for example one that links straight to a test's runs or history, has no way to choose which tab appears first, so users must click through every time. Hosts should be able to name a starting tab in markup. A choice that doesn't exist for the current project should fall back to Preview. A tab the user picked should still win on later loads.

Today SetTabStrip, which runs in OnInit, hard-codes the first view. It sets tabPreview.Selected to true and TestPlanPages.SelectedIndex to 0, then builds the tab list in a fixed order: preview, attachments, runs, trend, and history only when IsTestSupportsVersioning() is true. Page_Load only overrides that choice when HidSelectedTabIndex holds a value, which is the tab the user last clicked. On a first visit the screen therefore always lands on Preview, and nothing on the control lets the embedding page change that.

I want a public settable int property, DefaultTabIndex, on the control. Declarative attributes on a user control are applied before OnInit runs, so SetTabStrip can already see the value when it builds the tabs. The index refers to the same tab order that the restored HidSelectedTabIndex uses. I considered making the value a tab name or an enum. An index fits better, because the hidden field and the client script already talk in indexes. Leaving the property unset gives 0, so existing hosts keep Preview.

The tab chosen and the page view shown have to stay in step. Preview currently sets SelectedIndex to 0, which assumes preview is the first page view in the multipage. That assumption doesn't carry over to other tabs. So I keep a list of page views that runs parallel to the tab list, and I add pageTestHistory in the same branch that adds the history tab. I then select both the tab and the page view at the chosen position, and set TestPlanPages.SelectedIndex from that page view's Index. For preview this is probably still 0, so today's behaviour doesn't change. I drop the early selection of the preview tab and make the choice after the list is complete. Only then is tabs.Count known, including whether history exists.

The edge cases come from the history tab being conditional. With DefaultTabIndex 4 on a non-versioned project, tabs.Count is 4, so the index is out of range and we fall back to 0, the Preview tab. On a versioned project the same 4 selects history and pageTestHistory. A negative value also falls back to 0. The restore in Page_Load stays as it is, so a non-empty HidSelectedTabIndex still replaces the default. The comment there claims an empty field leaves the preview tab, which is no longer always true, so I reword it.

Examples. With DefaultTabIndex unset, the present lines and the new lines both select tabPreview and pagePreview. With DefaultTabIndex 2, the present lines still show Preview. The new lines select tabRuns and set TestPlanPages.SelectedIndex to pageTestRuns.Index, so the runs list shows on first load. A test should pin down several cases: unset gives Preview; 2 gives Runs with the matching page view; 4 gives History only when versioning is supported and Preview otherwise; and a non-empty hidden field still overrides the default.

@@ -45,6 +45,12 @@
         protected TestHistory TestHistory;
         protected HiddenField HidSelectedTabIndex;
 
+        /// <summary>
+        /// Zero-based index, in the tab order built by SetTabStrip, of the tab shown before the user
+        /// picks one. Defaults to 0, the preview tab; an index with no tab also falls back to preview.
+        /// </summary>
+        public int DefaultTabIndex { get; set; }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -61,7 +67,8 @@
             // 'False', not a JavaScript boolean.
             ScriptManager.RegisterClientScriptBlock(Page, typeof(object), Guid.NewGuid().ToString(), "var IsVersionedProject = '" + Presenter.GetTestSetPresenter().IsTestSupportsVersioning() + "';", true);
 
-            // An empty hidden field leaves the preview tab that SetTabStrip selected in OnInit.
+            // An empty hidden field leaves the tab that SetTabStrip selected in OnInit, which is the
+            // preview tab unless DefaultTabIndex names another existing tab.
             if (!string.IsNullOrEmpty(HidSelectedTabIndex.Value))
             {
                 TestPlanViews.SelectedIndex = int.Parse(HidSelectedTabIndex.Value);
@@ -136,8 +143,6 @@
             RadTab tabAttachments = new RadTab(Translate("rtAttachments"));
             RadTab tabRuns = new RadTab(Translate("rtTestRuns"));
             RadTab tabTrend = new RadTab(Translate("rtRunsTrend"));
-            tabPreview.Selected = true;
-            this.TestPlanPages.SelectedIndex = 0;
             tabPreview.PageViewID = pagePreview.UniqueID;
             tabRuns.PageViewID = pageTestRuns.UniqueID;
             tabTrend.PageViewID = pageRunsTrend.UniqueID;
@@ -147,13 +152,24 @@
             tabs.Add(tabAttachments);
             tabs.Add(tabRuns);
             tabs.Add(tabTrend);
+            List<RadPageView> pages = new List<RadPageView>();
+            pages.Add(pagePreview);
+            pages.Add(pageTestAttachments);
+            pages.Add(pageTestRuns);
+            pages.Add(pageRunsTrend);
             if (Presenter.GetTestSetPresenter().IsTestSupportsVersioning())
             {
                 RadTab tabHistory = new RadTab(Translate("rtTestHistory"));
                 tabHistory.PageViewID = pageTestHistory.UniqueID;
                 tabs.Add(tabHistory);
+                pages.Add(pageTestHistory);
                 pageTestHistory.Enabled = true;
             }
+            // For example, DefaultTabIndex 4 selects history only when the history tab exists;
+            // otherwise it falls back to the preview tab.
+            int defaultIndex = (DefaultTabIndex >= 0 && DefaultTabIndex < tabs.Count) ? DefaultTabIndex : 0;
+            tabs[defaultIndex].Selected = true;
+            this.TestPlanPages.SelectedIndex = pages[defaultIndex].Index;
             this.TestPlanViews.Tabs = tabs.ToArray();
         }
 
